If the banner is hidden and the ad IDs are then replaced from the online list, the rebuilt banner shows itself again. There is also no way to start a scene with the banner hidden. The banner should keep whatever visibility was last asked for, and that starting state should be configurable.

RequestBanner always ends with bannerView.Show(). HideBanner and ShowBanner only act on the current view and leave no record of what was asked. Every rebuild therefore makes the banner visible again. Start requests a banner, and CheckOnlineAds calls RequestBanner a second time after a good download. Suppose a caller hides the banner while the download is still running. Today, once the JSON arrives, the old view is destroyed and the new one is shown, which undoes the hide. For the same reason, a scene cannot start with the banner hidden.

I want a public bool, bannerVisible, next to the other banner settings, defaulting to true. HideBanner sets it to false and ShowBanner sets it to true, each before the null check. RequestBanner then calls Show when it is true and Hide when it is false. Calling Hide matters because the banner probably appears on its own once it loads, so leaving out Show would not be enough. Another option is a separate "show at start" setting that RequestBanner only reads. That would still lose a hide made later, so one field that serves as both the starting value and the remembered state covers both needs. The comment in RequestBanner says each call shows a fresh banner, which will no longer be true, so it has to change as well.

Here is the example from above under both versions. With the default of true, HideBanner during the download and then a successful download: today the new banner is visible, and with the change it stays hidden until ShowBanner is called. With bannerVisible cleared in the inspector: today the banner appears at Start, and with the change it is created hidden and the first ShowBanner reveals it. A manager added at runtime with AddComponent keeps the default of true, so its behaviour is the same as now. If isRemove is true, RequestBanner returns early and bannerView stays null, so ShowBanner and HideBanner only flip the flag and change nothing on screen.

A test should hide the banner, force a rebuild through RequestBanner, and check that the banner is still hidden. It should then call ShowBanner and check that the banner is visible.

@@ -44,6 +44,11 @@
     public int showInterstitialEvery = 2;
     public AdSize bannerSize = AdSize.SmartBanner;
     public AdPosition bannerPosition = AdPosition.Bottom;
+    /// <summary>
+    /// Whether a newly created banner is shown or kept hidden. Clear it to start with the banner
+    /// hidden. HideBanner and ShowBanner update it, so a rebuilt banner keeps the last state.
+    /// </summary>
+    public bool bannerVisible = true;
 
     /// <summary>
     /// Cleared when a rewarded ad starts and set by the reward event. After the ad closes, it tells
@@ -166,7 +171,7 @@
             return;
         }
         // The old view is destroyed before being replaced, so only one banner exists. Each call
-        // creates, loads and shows a fresh banner.
+        // creates and loads a fresh banner, shown or hidden according to bannerVisible.
         if (bannerView != null) {
             bannerView.Destroy();
         }
@@ -175,7 +180,11 @@
 
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
-        bannerView.Show();
+        if (bannerVisible) {
+            bannerView.Show();
+        } else {
+            bannerView.Hide();
+        }
     }
 
     private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
@@ -183,12 +192,14 @@
     }
 
     public void HideBanner() {
+        bannerVisible = false;
         if (bannerView != null) {
             bannerView.Hide();
         }
     }
 
     public void ShowBanner() {
+        bannerVisible = true;
         if (bannerView != null) {
             bannerView.Show();
         }
